Publishing a baseline always sends the values from the host's default Baseline fields. Project plans can keep ten more saved baselines (Baseline1 to Baseline10), and a team that saves its agreed baseline in one of those cannot send it to the server today. They would have to copy it into the default baseline first, and that overwrites whatever was stored there. Publishing should let the caller pick which saved baseline to send. Existing callers must keep sending the default baseline with no change. A baseline number the host does not have should be rejected before anything reaches the server.

PublishProjectBaseLine goes through the active project's tasks and skips the null rows the host returns for blank lines. For every other task it builds a wsTask with the UniqueID, ID and name, plus BaselineStart, BaselineFinish and BaselineWork read from the task's plain baseline properties. All of these go to client.PublishProjectBaseLine under the project's name. The default Baseline fields are the only source, so anything saved in Baseline1 through Baseline10 can never be published.

The gap is the hard-wired read of task.BaselineStart, task.BaselineFinish and task.BaselineWork. The rest of the method does not care which baseline the values come from. It only needs three loosely typed values per task and then treats them as it does today: a start or finish that is null is sent as null, and the work goes through Convert.ToDecimal with no null check. So the change is about where those three values come from, not about what happens to them afterwards.

I give the method an optional int baselineNumber that defaults to 0. Zero means the plain Baseline fields, and 1 to 10 mean Baseline1 to Baseline10. This matches how the host numbers its baselines, so users will find it familiar. The default keeps the existing call that passes only the project compiling, and it still publishes exactly what it publishes now. No server contract changes. The wsTask fields and the client call are the same, and only the values in them can now come from a different saved baseline.

The interop type has no indexed access to the numbered baselines. I could read them through GetField with the PjField values, but that returns display text and I would have to parse dates and work strings in whatever format the host uses. That is fragile and not how this method reads anything today. Reading the typed properties Baseline1Start, Baseline1Finish, Baseline1Work and so on keeps the same object values the current code already converts. The cost is a plain switch over the eleven cases. I put that switch in a private helper in this partial class so the loop body stays as short as it is now. The helper returns the three values through out parameters. Its default branch reads the plain Baseline fields, so number 0 follows exactly today's path.

The range check belongs at the top of the public method, before the task list is built and before any call goes through the shared client. A number below 0 or above 10 throws ArgumentOutOfRangeException and names the parameter. I would rather fail loudly than quietly fall back to the default baseline, because a silent fallback would send the wrong dates to the server and look like it worked. Since the guard runs first, the helper can trust its argument, and its default branch only ever sees 0.

The conversion rules stay as they are for every baseline. A start or finish the host reports as null is sent as null, and work that is null becomes 0 through Convert.ToDecimal. I keep that difference on purpose. Giving null work a different meaning would change what the server receives for the default baseline, and the task asks for no such change. The comment above the initializer described only the plain baseline properties, so I reword it to talk about the chosen baseline while keeping its point about null work becoming 0.

The doc summary of the method now says what the parameter selects. The file's header comment says the file "separately sends the baseline dates and work of its tasks". That is still true, but I extend it to mention that the baseline can be the default one or a numbered one, so the header matches the new option.

Take a task whose Baseline1Start is a date and whose default BaselineStart is null. With the current lines, or with the new lines and no argument, its wsTask has BaselineStart null, because the default branch reads task.BaselineStart. With baselineNumber 1, the helper returns task.Baseline1Start and the wsTask carries that date converted with Convert.ToDateTime. Finish and work follow the same pattern from Baseline1Finish and Baseline1Work.

Now take a call with baselineNumber 11. Today no such call exists. With the new lines it throws ArgumentOutOfRangeException right away, before the loop, so client.PublishProjectBaseLine is never reached and nothing half-finished is sent. A call with -1 behaves the same way.

The existing callers need nothing else. One caller publishes the baseline right next to PublishProject and passes only the application, which still compiles and takes the default branch. PublishProject and getProject are untouched. The new helper is private, and I give it a specific name so it is unlikely to clash with members in the other parts of the partial ProjectCommunication class. That is probably fine, but I still have to check it when building.

A test should pin down three things. Calling with no number sends the same values the plain Baseline fields hold. A number between 1 and 10 sends that numbered baseline's start, finish and work, including null dates staying null and null work becoming 0. Numbers 11 and -1 throw before any client call is made. It would also help to check that the numbered cases are not mixed up. For example, a plan with distinct dates in Baseline3 and Baseline4 should send each one's own dates when asked for 3 or 4.

I do not touch Flag1, PublishProject or the plan-building code. Publishing a numbered baseline says nothing about whether the plan itself is published, and the baseline method has never changed any project flag.

@@ -1,6 +1,7 @@
 /*
  * Turns the active Project plan into the server's plan shape and sends it, and separately sends
- * the baseline dates and work of its tasks. Resources, tasks and assignments are keyed by the
+ * the baseline dates and work of its tasks, taken from the host's default baseline or from one of
+ * its numbered baselines. Resources, tasks and assignments are keyed by the
  * host's UniqueID values, the same keys MSProjectLocal.OpenProject uses to link assignments back
  * to rebuilt tasks and resources, so both sides depend on those ids. Every call goes through the
  * shared client and Login of ProjectCommunication, so SetupCommunication must have run first.
@@ -73,27 +74,99 @@
         }
 
         /// <summary>
-        /// Sends each task's baseline start, finish and work of the published plan.
+        /// Sends each task's baseline start, finish and work of the published plan. By default the
+        /// host's Baseline fields are sent; a baselineNumber of 1 to 10 sends Baseline1 to
+        /// Baseline10 instead.
         /// </summary>
-        public static void PublishProjectBaseLine(Application application)
+        public static void PublishProjectBaseLine(Application application, int baselineNumber = 0)
         {
+            // An unknown baseline is rejected before anything is sent, rather than quietly
+            // falling back to the default one.
+            if (baselineNumber < 0 || baselineNumber > 10)
+                throw new ArgumentOutOfRangeException("baselineNumber", baselineNumber, "The host keeps Baseline and Baseline1 to Baseline10 only.");
             List<wsTask> tasks = new List<wsTask>();
             foreach (Task task in application.ActiveProject.Tasks)
             {
                 if (task == null) continue;
-                // A baseline start or finish the host reports as null is sent as null, while
-                // BaselineWork has no null check, so Convert.ToDecimal turns a null into 0.
+                object baselineStart, baselineFinish, baselineWork;
+                ReadTaskBaseline(task, baselineNumber, out baselineStart, out baselineFinish, out baselineWork);
+                // A start or finish of the chosen baseline that the host reports as null is sent
+                // as null, while its work has no null check, so Convert.ToDecimal turns a null into 0.
                 tasks.Add(new wsTask
                 {
                     MSPTaskEUID = task.UniqueID,
                     MSPTaskID = task.ID,
                     TaskName = task.Name,
-                    BaselineStart = task.BaselineStart == null ? (DateTime?)null : Convert.ToDateTime(task.BaselineStart),
-                    BaselineFinish = task.BaselineFinish == null ? (DateTime?)null : Convert.ToDateTime(task.BaselineFinish),
-                    BaselineWork = Convert.ToDecimal(task.BaselineWork)
+                    BaselineStart = baselineStart == null ? (DateTime?)null : Convert.ToDateTime(baselineStart),
+                    BaselineFinish = baselineFinish == null ? (DateTime?)null : Convert.ToDateTime(baselineFinish),
+                    BaselineWork = Convert.ToDecimal(baselineWork)
                 });
             }
             client.PublishProjectBaseLine(Login, application.ActiveProject.Name, tasks);
+        }
+
+        // Baseline 0 is the host's plain Baseline fields, 1 to 10 the numbered Baseline1 to
+        // Baseline10 fields; PublishProjectBaseLine has already checked the range.
+        private static void ReadTaskBaseline(Task task, int baselineNumber, out object start, out object finish, out object work)
+        {
+            switch (baselineNumber)
+            {
+                case 1:
+                    start = task.Baseline1Start;
+                    finish = task.Baseline1Finish;
+                    work = task.Baseline1Work;
+                    break;
+                case 2:
+                    start = task.Baseline2Start;
+                    finish = task.Baseline2Finish;
+                    work = task.Baseline2Work;
+                    break;
+                case 3:
+                    start = task.Baseline3Start;
+                    finish = task.Baseline3Finish;
+                    work = task.Baseline3Work;
+                    break;
+                case 4:
+                    start = task.Baseline4Start;
+                    finish = task.Baseline4Finish;
+                    work = task.Baseline4Work;
+                    break;
+                case 5:
+                    start = task.Baseline5Start;
+                    finish = task.Baseline5Finish;
+                    work = task.Baseline5Work;
+                    break;
+                case 6:
+                    start = task.Baseline6Start;
+                    finish = task.Baseline6Finish;
+                    work = task.Baseline6Work;
+                    break;
+                case 7:
+                    start = task.Baseline7Start;
+                    finish = task.Baseline7Finish;
+                    work = task.Baseline7Work;
+                    break;
+                case 8:
+                    start = task.Baseline8Start;
+                    finish = task.Baseline8Finish;
+                    work = task.Baseline8Work;
+                    break;
+                case 9:
+                    start = task.Baseline9Start;
+                    finish = task.Baseline9Finish;
+                    work = task.Baseline9Work;
+                    break;
+                case 10:
+                    start = task.Baseline10Start;
+                    finish = task.Baseline10Finish;
+                    work = task.Baseline10Work;
+                    break;
+                default:
+                    start = task.BaselineStart;
+                    finish = task.BaselineFinish;
+                    work = task.BaselineWork;
+                    break;
+            }
         }
 
         /// <summary>
